When InformWindow makes the player wait before the confirm button appears, its clock only shows how long the window has been open. The player sees a number going up and cannot tell how much waiting is left.

Let whoever opens the window ask for the time left instead, through an optional boolean window parameter `isshowremain`, with a matching optional last argument on `UiRefresh`. The clock should show the full wait from the start and reach zero exactly when the button is released, then stay at zero. Without a positive wait, or without the option, everything must behave as it does today.

The clock in this window is driven by a timer callback created inside `UiRefresh`. On each tick it writes `(int)Time.time - (int)OpenWindowTime` into `showtime.text`, which is the whole seconds since the window opened. The same callback then decides whether the wait has passed, and if it has, sets `canCancel` and shows the confirm button. The wait length takes part in that decision but never reaches the text.

So the information the player needs is present in the callback and simply not displayed. A clock reading three seconds means something different for a five second wait than for a sixty second one, and nothing in the text tells the two apart. The formatter is even called `hlpGetCountDownTimeStringMS`, yet what it receives counts upward.

I do not want to switch every window to the new display. With a `waittime` of zero `UiRefresh` shows the button at once, and the callback allows cancel at its first tick and keeps writing the elapsed time, so a caller can use the clock as a plain running timer. That is a sensible use and has to survive, which makes this an option and not a replacement. The default must be the elapsed time.

The option needs to arrive by both routes into the window. `open` unpacks `windowParams` and hands the values to `UiRefresh`, and `UIManager` also calls `UiRefresh` directly on its net window with ten positional arguments. An optional parameter at the very end, `isshowremain = false`, keeps that call compiling and gives it the elapsed clock as before. Putting it anywhere earlier would break positional callers or shift their values.

In `open` the existing keys are cast straight out of the dictionary, and the comment there warns that every key must be present because unboxing null fails. Existing callers do not supply `isshowremain`, so reading it the same way would throw for all of them. I check `Contains` first and only then cast, so a missing key means false. The comment then has to name this key as the exception, otherwise it states something untrue.

The important design point is that the displayed number and the release of the button must come from one calculation. The present test is `(int)Time.time - (int)OpenWindowTime >= (waittime/1000)`, with both times truncated and the wait cut to whole seconds. If I computed the remaining time from the raw floats, the clock could read one second while the button is already there, or zero while it is still missing. I therefore define the remainder as `waittime / 1000` minus the same truncated elapsed seconds, clamped at zero, and release the button when that remainder is zero.

That also lets the two branches of the callback become one. Today `waittime <= 0` and the elapsed comparison lead to identical bodies: the same `canCancel`, the same choice between `showtimepart` and `defaultBtn`. For a wait of zero or less, the quotient is zero or negative, and elapsed seconds since opening are not negative, so the clamped remainder is zero and that body runs on the first tick just as now. I move the shared body into `onWaitOver` unchanged.

Take a wait of 10000 with the window opened when `Time.time` is 100.4. At a tick at 103.2 the elapsed value is 103 minus 100, so the present lines pass 3 to the formatter. With the option on, the new lines pass 10 minus 3, which is 7. At a tick at 110.1 the elapsed value is 10, the old comparison holds, and the new remainder is 0, so the button appears on the same tick in both versions. With the option off, the formatter still gets 3 and then 10.

A wait that is not a whole number of seconds shows why sharing the arithmetic matters. With 2500 the division gives 2, so the button is released once two truncated seconds have passed. The countdown starts from 2, not from 3 or 2.5, and hits zero on the releasing tick. A wait of 500 divides to 0, so the clock starts at zero and the button comes with the first tick, which is also when it comes today.

The start of the wait needs separate care. The timer is created with 500 as its first argument, probably an interval in milliseconds, so the text may hold whatever the label contained until the first tick. For an elapsed clock that is a small blemish, but for a countdown the full wait is the first thing the player should read. I write the clock once before creating the timer, only in countdown mode, so that the elapsed mode keeps its current start. `OpenWindowTime` is already set before `open` calls `UiRefresh`, so that first value is correct.

Asking for the remaining time without a positive wait has no useful answer; a clock stuck at zero would be worse than the present display. I combine the option with `waittime > 0` once, ahead of the timer, and let the callback capture the result. In every other case it falls back to the elapsed time.

After the wait the callback keeps returning false, as it does now, so the timer probably keeps ticking until something stops it. The elapsed clock goes on counting, which I leave alone. The countdown must not run into negative numbers, and the clamp takes care of that: later ticks keep writing zero. I considered hiding `showtimepart` at that moment, but when `btntext` is empty that part is explicitly kept active, and changing what stays on screen is a layout decision beyond showing the time left.

A refresh while a timer exists keeps the old timer and the values it captured, as the comment above the timer says. The display mode now belongs to those captured values, so it stays consistent with the wait length the running callback uses. Storing the mode in a field would let a refresh flip the display while the old wait still governs the button, and a refresh that leaves the argument out would silently turn a countdown into an elapsed clock. One more detail is the type: I keep the remainder as `long` for the comparison and cast to `int` only for the formatter, so a very large wait cannot wrap around and release the button early.

Tests should pin down the agreement between clock and button: for waits of 10000 and 2500 with the option on, the value reaches zero on the tick that activates `defaultBtn`, and never goes below it afterwards. They should also check that the full wait is on the clock before any tick, that a zero wait with the option on still shows elapsed time, and that opening without the `isshowremain` key neither throws nor changes the text. An empty `btntext` should still leave `defaultBtn` hidden and `showtimepart` active once the wait is over.

@@ -1,6 +1,7 @@
 /*
  * Holds a button-description class and InformWindow, a message popup with a confirm button, an
- * optional close button, and an optional elapsed-time countdown. open reads all its settings from
+ * optional close button, and an optional clock. The clock shows the time since open or, on request,
+ * the time left until the confirm button is released. open reads all its settings from
  * windowParams and passes them to UiRefresh. UiRefresh sets the texts, button visibility, an
  * optional canvas sort order and the keyboard navigation. When a countdown is shown, a timer keeps
  * the confirm button hidden until the wait has passed. Closing runs the confirm or close callback
@@ -57,12 +58,13 @@
             WindowTween = tween;
         }
         OpenWindowTime =Time.time;
-        // Every key read here must be present with the right type: the bool, long and int casts
-        // unbox and cannot take null.
+        // Every key read here except isshowremain must be present with the right type: the bool,
+        // long and int casts unbox and cannot take null. A missing isshowremain means false.
         UiRefresh((string)windowParams["informtext"], (string)windowParams["btntext"], (Callback)windowParams["Method"],
             (bool)windowParams["isUseAnimat"], (bool)windowParams["IsCloseBtn"], (Callback)windowParams["closeMethod"],
             (bool)windowParams["isshowtime"], (long)windowParams["waittime"], (string)windowParams["closeStr"],
-            (int) windowParams["uiOrder"]);
+            (int) windowParams["uiOrder"],
+            windowParams.Contains("isshowremain") && (bool)windowParams["isshowremain"]);
         // Only the presence of netWindow matters; its value is never read.
         if (windowParams.Contains("netWindow"))
         {
@@ -118,8 +120,14 @@
     public override void justShow()
     {
     }
+    /// <summary>
+    /// Applies all settings to the window. isshowremain makes the clock count down the wait instead
+    /// of showing the time since open; it only has an effect when isshowtime is set and waittime is
+    /// positive.
+    /// </summary>
     public void UiRefresh(string informtext, string btntext, Callback method, bool isuseanimat,
-        bool iscloseBtn, Callback closeMethod, bool isshowtime, long waittime = 0, string closeBtnStr = null, int uiOrder = -1) {
+        bool iscloseBtn, Callback closeMethod, bool isshowtime, long waittime = 0, string closeBtnStr = null, int uiOrder = -1,
+        bool isshowremain = false) {
 
         // canCancel stays false until the countdown ends, so onCancelTriggerFunc ignores cancel
         // input until then.
@@ -128,35 +136,18 @@
             // A timer is only created when none is running; a refresh while one exists keeps the
             // old timer and the values it captured.
             if (timeid == 0) {
+                // Without a positive wait there is nothing to count down, so the clock falls back to
+                // the time since open.
+                bool isCountDown = isshowremain && waittime > 0;
+                // The countdown is written once here so the full wait is readable before the first
+                // timer tick.
+                if (isCountDown) {
+                    refreshClock(waittime, true);
+                }
                 timeid = new Timer(500, new CallbackRetBool(() => {
-                    // The shown time is the whole seconds since open, from truncated Time.time
-                    // values.
-                    showtime.text = HelperUtils.hlpGetCountDownTimeStringMS((int)Time.time - (int)OpenWindowTime, true);
-                    if (waittime <= 0) {
-                        canCancel = true;
-                        if (string.IsNullOrEmpty(btntext)) {
-                            defaultBtn.SetActive(false);
-                            showtimepart.SetActive(true);
-                        }
-                        else {
-                            InformBtnText.text = btntext;
-                            defaultBtn.SetActive(true);
-                        }
-                        return false;
-                    }
-                    // waittime is in milliseconds and uses integer division, so 2500 waits until 2
-                    // whole seconds have passed.
-                    if ((int)Time.time - (int)OpenWindowTime >= (waittime/1000)) {
-                        canCancel = true;
-                        if (string.IsNullOrEmpty(btntext)) {
-                            defaultBtn.SetActive(false);
-                            showtimepart.SetActive(true);
-                        }
-                        else {
-                            InformBtnText.text = btntext;
-                            defaultBtn.SetActive(true);
-                        }
-                        return false;
+                    refreshClock(waittime, isCountDown);
+                    if (getRemainSeconds(waittime) <= 0) {
+                        onWaitOver(btntext);
                     }
                     return false;
                 }), 1, false).timerId;
@@ -233,6 +224,42 @@
 
         if(defaultSelectableObj != null)defaultSelectableObj.GetComponent<UnityEngine.UI.Selectable>().navigation = nav;
     }
+    /// <summary>
+    /// Whole seconds since open, from truncated Time.time values.
+    /// </summary>
+    private int getElapsedSeconds() {
+        return (int)Time.time - (int)OpenWindowTime;
+    }
+    /// <summary>
+    /// Whole seconds left until the wait is over, never below zero. waittime is in milliseconds and
+    /// uses integer division, so 2500 waits until 2 whole seconds have passed.
+    /// </summary>
+    private long getRemainSeconds(long waittime) {
+        long remain = waittime / 1000 - getElapsedSeconds();
+        return remain > 0 ? remain : 0;
+    }
+    /// <summary>
+    /// Writes the time left of the wait when isCountDown is set, otherwise the time since open.
+    /// </summary>
+    private void refreshClock(long waittime, bool isCountDown) {
+        int seconds = isCountDown ? (int)getRemainSeconds(waittime) : getElapsedSeconds();
+        showtime.text = HelperUtils.hlpGetCountDownTimeStringMS(seconds, true);
+    }
+    /// <summary>
+    /// Allows cancel again and shows the confirm button, or only the clock part when the button has
+    /// no text.
+    /// </summary>
+    private void onWaitOver(string btntext) {
+        canCancel = true;
+        if (string.IsNullOrEmpty(btntext)) {
+            defaultBtn.SetActive(false);
+            showtimepart.SetActive(true);
+        }
+        else {
+            InformBtnText.text = btntext;
+            defaultBtn.SetActive(true);
+        }
+    }
 	public void InformBtnDown()
     {
         HelperUtils.hlpPlyButtonSound();
